The datvys column on the DOKLADY_VSEOB row can only be read and written as raw text, so every caller that needs a date has to do its own conversion and may misread day and month. Let callers read and write datvys as a nullable date in a text layout they state, with unreadable text giving no date. The existing string access must keep working unchanged.

Today datvys is a plain string property: the getter passes the column value through ToStringValue and the setter passes the string through ToDBValue. Its own comment admits that callers get no parsing or validation. Anyone who wants to compare or sort by that value as a date has to convert the text themselves, and the obvious call, DateTime.Parse without a culture, depends on the machine. The text 05/03/2024 comes back from the present getter as exactly that string; parsed under a US culture it means 3 May, under a British one 5 March. Nothing in the wrapper steers a caller away from that.

I want a reading and a writing method beside the property. The class does not know what layout the stored text follows, and I should not guess one, so the caller supplies the format. Reading uses TryParseExact with the invariant culture and no lenient styles, so a slash in the format stays a slash and the result does not shift with the user's settings. Writing formats with the same culture, which means a date written with dd/MM/yyyy reads back with dd/MM/yyyy.

Changing the type of datvys to a nullable date would break callers that use it as a string, and it would force a single layout on whatever is already stored. A second property is tempting, but it has nowhere to take the format from, and code that walks the properties of row classes, if there is any, could mistake it for a column. Methods avoid both problems. Both go through the existing datvys property, so the column name literal is not repeated and the current conversions still apply.

With the new lines, 05/03/2024 read with dd/MM/yyyy gives 5 March 2024 everywhere. The text 5/3/2024 read with the same format gives null, because the match is exact; so do empty text and null. That makes an empty column and an unreadable one look the same, which I accept because the raw string is still there for a caller who must tell them apart. Writing null hands null to the string setter, as a caller can do today, and ToDBValue probably turns it into a database null. A format without a time part drops the time on writing. If the column turns out to hold a real date type rather than text, the layout produced by ToStringValue still has to be checked before a caller picks a format.

The comment on datvys needs rewording, since the wrapper does now offer parsing, and the file header should mention the pair. DateTime and CultureInfo also need their namespaces imported. A test should pin down the round trip with one format, the null result for 5/3/2024 and for empty text, the same answer under two different current cultures, and that the string property returns the formatted text after a date is written.

@@ -5,8 +5,11 @@
  * converting with the TypeExtensions helpers. Paired UIHeader_ and UIDescription_ properties fetch
  * display metadata from the same column through GetColumn. Every column is exposed as a string
  * except pomi1 and pomi2, which are nullable ints, and nothing is cached, so each access goes back
- * to the base class and the definition registry.
+ * to the base class and the definition registry. The datvys column can also be read and written as
+ * a date, through a pair of methods that take the text layout from the caller.
  */
+using System;
+using System.Globalization;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
@@ -65,8 +68,9 @@
 		public string UIHeader_zadal => this.GetColumn("zadal").UIHeader;
 		public string UIDescription_zadal => this.GetColumn("zadal").UIDescription;
 		/// <summary>
-		/// datvys is typed string like the columns around it, so callers get no parsing or
-		/// validation of its contents from this wrapper.
+		/// datvys is typed string like the columns around it, so this property does no parsing or
+		/// validation of its contents. Callers that need a date use GetDatvysDate and
+		/// SetDatvysDate below.
 		/// </summary>
 		public string datvys
 		{
@@ -75,6 +79,28 @@
 		}
 		public string UIHeader_datvys => this.GetColumn("datvys").UIHeader;
 		public string UIDescription_datvys => this.GetColumn("datvys").UIDescription;
+		/// <summary>
+		/// Reads datvys as a date. This class does not know the layout of the stored text, so the
+		/// caller passes it. The match is exact and independent of the current culture; text that
+		/// is empty or does not fit the format gives null.
+		/// </summary>
+		public DateTime? GetDatvysDate(string format)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(this.datvys, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return date;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Writes a date to datvys as text in the given format, so that GetDatvysDate reads it back
+		/// with the same format. A null date is passed on as a null string.
+		/// </summary>
+		public void SetDatvysDate(DateTime? date, string format)
+		{
+			this.datvys = date.HasValue ? date.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+		}
 		public string popis
 		{
 			get { return this.GetColumnValue("popis").ToStringValue(); }
